The player's arrow-key movement feels unresponsive. A key pressed while the object is still flying to the next cell is silently dropped, so quick taps get lost and the player has to wait for each step to finish before pressing again. Holding an arrow key also does nothing beyond the first step. The wanted behaviour is that the latest arrow pressed during a step is remembered and started the moment the current step lands. Holding an arrow should keep the object stepping cell after cell, with the flight animation running throughout, instead of stopping and restarting.

Today Update reads the arrow keys only inside the `if (!moving)` block, through an else-if chain of `Input.GetKeyDown` calls. While a step is in progress, that block is skipped entirely. `GetKeyDown` is true only on the single frame a key goes down, so a press made during a step is lost for good. It is not delayed; it simply never happens. With `speed` at 2.5 a step lasts 0.4 s, so there is a large window in which input vanishes. There is also no way to walk continuously, because nothing looks at whether a key is still held.

Here is a concrete case under the present lines. The object sits at (0,0,0) and the player presses Up. `movement` becomes (0,0,1), the target is (0,0,1), and the object advances about 0.042 units per frame at 60 fps. Two hundred milliseconds in, the player presses Right. That frame `moving` is true, the key check is never reached, and the press is gone. The object lands on (0,0,1), the animator's "Fly Forward" flag goes false, and it sits there until Right is pressed again.

I want two things. A press made during travel should be kept, and only the latest one, since the player's most recent intent is what matters. On arrival, the kept press should start immediately. If nothing is kept but an arrow key is still held down, the next step in that direction should start instead. Together these give both buffered taps and hold-to-walk.

I am not turning `moving` into a looser flag, and I am not accepting new keys mid-step by redirecting the current step. That would break the grid: the object could change axis halfway between cells and end off-grid, or the one-axis arrival check would compare the wrong coordinate. Keeping each step atomic and only deciding what comes next at the snap point preserves the invariant that the object always rests on whole-unit positions.

I also considered a full input queue of several presses. It is tempting, but it lets the player stack up many steps that play out long after they stop touching the keys, which feels laggy in its own way. A single remembered step, overwritten by newer presses, is the usual compromise. I will hold it in a new `Vector3` field that is zero when nothing is waiting, which matches how `movement` is already treated, and reset it in Start alongside `movement`.

Reading keys now happens in three situations: idle, during travel, and on arrival with the "held" variant. So the four-branch key chain should live in one helper that returns the step vector, or zero when no key applies. It takes a flag choosing between `Input.GetKey` and `Input.GetKeyDown`. The order up, down, left, right is kept, so when several keys are pressed on one frame the same direction wins as today, and the North/South/West/East comments move with their vectors.

The four arrival checks in Update, one per axis sign, are also worth pulling into a helper that returns whether the target has been passed. The comparisons stay exactly as they are: strict `>` or `<` on the moving axis only. The helper returns false for a zero movement, which matches today, where no branch fires and the step never ends. That cannot happen in practice because a step always starts with a non-zero vector. With the check in one place, the arrival handling becomes a single block: clear `moving`, snap to `targetPosition`, then decide on the next step.

Ordering within a frame needs care. At the top of Update, if the object is idle, a fresh `GetKeyDown` starts a step. Otherwise, a fresh `GetKeyDown` is stored as the waiting step. These two must be exclusive branches, an if and an else on the frame's starting state. If the storing code ran after a step had just started, the very press that started it would also be stored, and one tap would produce two steps. The existing `if (moving)` block then still advances the step on the same frame it starts, as before.

On arrival, the waiting step takes priority over a held key, and the waiting slot is cleared whether or not it is used. If a step is chosen, `movement` is set and SetTargetPosition is called. That method computes the new target from the freshly snapped position, sets the facing, and sets "Fly Forward" to true. Because `moving` is true again by the time the existing `if (!moving && animator != null)` line runs, the animation flag is never switched off between chained steps, so there is no flicker in the flight animation.

Now the same example under the new lines. Up is pressed at (0,0,0). Two hundred milliseconds later Right goes down, and because `moving` is true the else branch stores (1,0,0). When the z coordinate passes 1, the object snaps to (0,0,1), the stored step is taken and cleared, the target becomes (1,0,1), the yaw becomes 90, and the flight continues. In a second case, the player holds Up from a standstill. The first step starts on the key-down frame, and at each arrival nothing is stored, but `GetKey(UpArrow)` is true, so another (0,0,1) step begins. The object flies (0,0,1), (0,0,2) and onward until the key is released. Then it stops on the next whole cell.

One edge case is the overshoot on the arrival frame. Today it is discarded by the snap, and that stays true when chaining. The new step begins from the exact cell, so positions never drift, at the cost of losing a fraction of a frame's travel per step. That is invisible at these speeds. Another is a press of the same direction during travel. It is simply stored and executed next, which is what a player tapping twice expects. If the object is stopped and the key was released, nothing is stored and nothing is held, so it rests exactly as before.

The file's header comment says Update accepts a key only when no move is in progress, which will no longer be true. I will rewrite that sentence to describe buffering and holding. The old inline comment about the else-if chain moves into the helper's summary. Public surface is unchanged. Other code only adds the component to an object and lists its type, and nothing there depends on the private members I am reshaping.

A play-mode test should pin down four things. First, pressing a second arrow mid-step yields two consecutive steps ending on the expected cell, with the correct final yaw. Second, a single tap yields exactly one step. Third, holding a key for a little over two step durations moves the object three cells. Fourth, "Fly Forward" stays true across a chained step and turns false only once the object stops.

@@ -1,7 +1,8 @@
 /*
  * Moves the object one unit along a grid axis per arrow-key press, turns it to face the move, and
- * plays a flight animation while it travels. Update accepts a key only when no move is in
- * progress. SetTargetPosition fixes the destination and facing, and later frames step toward the
+ * plays a flight animation while it travels. A key pressed while a move is in progress is kept
+ * and started as soon as that move ends, and holding a key keeps stepping cell after cell.
+ * SetTargetPosition fixes the destination and facing, and later frames step toward the
  * target until it is passed, then snap onto it.
  */
 using UnityEngine;
@@ -19,11 +20,18 @@
     Vector3 position, movement, targetPosition;
     Vector3 rotation;
     bool moving;
+
+    /// <summary>
+    /// A step pressed while another step is still in progress; zero when nothing is waiting.
+    /// Only the latest press is kept.
+    /// </summary>
+    Vector3 queuedMovement;
     
     // Start is called before the first frame update
     void Start()
     {
         movement = Vector3.zero;
+        queuedMovement = Vector3.zero;
 
         animator = GetComponent<Animator>();
     }
@@ -60,6 +68,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the one-unit grid step for an arrow key, or zero when there is none. With held set,
+    /// a key counts for as long as it is down; otherwise only on the frame it is pressed. Several
+    /// keys are taken in the order up, down, left, right.
+    /// </summary>
+    Vector3 ReadDirection(bool held)
+    {
+        if (IsArrowKey(KeyCode.UpArrow, held))
+        {
+            return new Vector3(0, 0, 1); // North
+        }
+        if (IsArrowKey(KeyCode.DownArrow, held))
+        {
+            return new Vector3(0, 0, -1); // South
+        }
+        if (IsArrowKey(KeyCode.LeftArrow, held))
+        {
+            return new Vector3(-1, 0, 0); // West
+        }
+        if (IsArrowKey(KeyCode.RightArrow, held))
+        {
+            return new Vector3(1, 0, 0); // East
+        }
+        return Vector3.zero;
+    }
+
+    bool IsArrowKey(KeyCode key, bool held)
+    {
+        return held ? Input.GetKey(key) : Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Only the moving axis is compared; any overshoot in the last frame is undone by snapping to
+    /// the target.
+    /// </summary>
+    bool HasPassedTarget()
+    {
+        if (movement.z > 0.0f)
+        {
+            return this.transform.position.z > targetPosition.z;
+        }
+        if (movement.z < 0.0f)
+        {
+            return this.transform.position.z < targetPosition.z;
+        }
+        if (movement.x > 0.0f)
+        {
+            return this.transform.position.x > targetPosition.x;
+        }
+        if (movement.x < 0.0f)
+        {
+            return this.transform.position.x < targetPosition.x;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,26 +131,20 @@
 
         if (!moving)
         {
-            // The else-if chain takes one key per frame, in the order up, down, left, right.
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            Vector3 pressed = ReadDirection(false);
+            if (pressed != Vector3.zero)
             {
-                movement.Set(0, 0, 1); // North
+                movement = pressed;
                 SetTargetPosition();
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
+        }
+        else
+        {
+            // A press during travel is remembered, the latest one winning, and started on arrival.
+            Vector3 pressed = ReadDirection(false);
+            if (pressed != Vector3.zero)
             {
-                movement.Set(0, 0, -1); // South
-                SetTargetPosition();
-            }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                movement.Set(-1, 0, 0); // West
-                SetTargetPosition();
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                movement.Set(1, 0, 0); // East
-                SetTargetPosition();
+                queuedMovement = pressed;
             }
         }
 
@@ -94,38 +152,19 @@
         {
             this.transform.position += movement * Time.deltaTime * speed;
 
-            // Only the moving axis is compared; any overshoot in the last frame is undone by
-            // snapping to the target.
-            if (movement.z > 0.0f)
+            if (HasPassedTarget())
             {
-                if (this.transform.position.z > targetPosition.z)
+                moving = false;
+                this.transform.position = targetPosition;
+
+                // Chain straight into the next step so the flight does not pause between cells:
+                // a remembered press first, otherwise an arrow key that is still held down.
+                Vector3 next = queuedMovement != Vector3.zero ? queuedMovement : ReadDirection(true);
+                queuedMovement = Vector3.zero;
+                if (next != Vector3.zero)
                 {
-                    moving = false;
-                    this.transform.position = targetPosition;
-                }
-            }
-            else if (movement.z < 0.0f)
-            {
-                if (this.transform.position.z < targetPosition.z)
-                {
-                    moving = false;
-                    this.transform.position = targetPosition;
-                }
-            }
-            else if (movement.x > 0.0f)
-            {
-                if (this.transform.position.x > targetPosition.x)
-                {
-                    moving = false;
-                    this.transform.position = targetPosition;
-                }
-            }
-            else if (movement.x < 0.0f)
-            {
-                if (this.transform.position.x < targetPosition.x)
-                {
-                    moving = false;
-                    this.transform.position = targetPosition;
+                    movement = next;
+                    SetTargetPosition();
                 }
             }
 
